When a thread is aborted while PdfMergeManager is appending a source, every Append overload reports the abort as a PdfDocumentException with the load-failure text. A caller that catches that exception to skip or log unreadable documents then blames a perfectly good source, when the host was really stopping the work. An abort during any Append should reach the caller as the thread abort it is. Real failures to open or add a source must keep raising PdfDocumentException with the same text, and a null PdfDocument must still be rejected as it is today.

All eight Append overloads have the same shape: open a PdfDocument3 from the given source, pass it to mergeDocument.Append, and turn any Exception into a PdfDocumentException built from one decoded prefix plus ex.Message. The catch clause is a bare catch (Exception ex), so it makes no distinction between a source that cannot be parsed and something that merely happens to the thread while the source is being parsed.

ThreadAbortException derives from Exception, so it lands in that clause. On the .NET Framework an abort can arrive at any managed instruction, and opening and merging a large document is where a thread in this class is likely to spend much of its time. A web host that times out a request, or code that stops a worker, therefore has a good chance of hitting an Append in progress.

The runtime treats an abort specially: a catch block may handle it, but the runtime raises it again when that block ends. Here the block does not end normally, because it throws a PdfDocumentException. The caller sees that replacement first, and the abort only resurfaces once the caller's own handler for it has finished. In between, the caller has been told that a document failed to load.

That matters more for merging than it would for opening one file. A merge is naturally a loop over sources, and a reasonable loop catches PdfDocumentException around each Append, records the bad source and moves on. With the present lines the record names whichever source was being read when the abort came, and whatever the handler does about a bad document, such as moving it aside, is done to a good one.

Take Append("a.pdf") on a valid file, with the abort arriving inside the PdfDocument3 constructor. Today ex is the ThreadAbortException, and the caller receives a PdfDocumentException whose text is the decoded value for -75910635 followed by the abort's own message. With the new lines the abort is caught by its own clause, which does nothing, and the runtime raises it again as that clause ends. The caller sees a ThreadAbortException and its handler for PdfDocumentException does not run.

Now take Append with a byte array that is not a PDF. Assuming the constructor throws on it, today the result is a PdfDocumentException with the same prefix and the constructor's message. Under the new lines the constructor runs inside the same try, the general clause catches the same exception, and the type and text are identical. A null array, stream or file name takes the same route, as the existing comment in the first overload describes, so that comment stays true.

The smallest fix would be an extra catch clause in each of the eight overloads. I decide against it because the rule for what counts as a load failure would then stand in eight copies, and a copy that lacks the clause looks perfectly normal. The overloads differ only in how they obtain the PdfDocument3, so I would rather keep that difference in each of them and state the opening, appending and error translation once.

So I add a private AppendSource that takes a Func<PdfDocument3>. The opening has to be deferred rather than done by the caller and passed in as a finished PdfDocument3, because the constructor is where a bad source fails and it must run inside the try. If an overload built the document first, its parse errors would escape unwrapped, which would change what callers get. The lambda also keeps overload resolution where it is now: each one calls the same constructor with the same arguments.

For the abort clause I considered a plain rethrow, and also an exception filter on the general clause. An empty clause is enough, since the runtime raises the abort again by itself, and the output side of this class probably handles aborts in the same way, which is worth a quick look. An empty catch reads like a mistake to anyone who does not know the rule, so the clause carries a comment saying why it is empty.

The two PdfDocument overloads need a little more care. Their null check sits before the try and throws its own decoded message without the load prefix. I leave it exactly there, outside AppendSource, because moving it inside would wrap one PdfDocumentException in another and change the text. Saving the document into a MemoryStream is inside the try today, so it goes into the lambda, and a failing document.Save still surfaces with the load prefix.

One difference between those two overloads stays as it is. The password version sets ms.Position to 0 before opening, while the other passes the stream as document.Save leaves it. Whether that matters depends on how the PdfDocument3 constructor treats the stream position, which has to be checked separately. It has nothing to do with aborts, so I do not fold it in here.

An abort in the middle of mergeDocument.Append may leave the merged document with only part of a source. That is equally possible today, and nothing here tries to undo it. A caller that cancels the abort with Thread.ResetAbort should discard the manager rather than save from it. On runtimes that do not support aborting threads the new clause is simply never entered, so behaviour there is the same as before.

What a caller can notice is therefore narrow: during an abort, a handler written for PdfDocumentException no longer fires around Append, and a handler for ThreadAbortException or a finally block runs directly instead. The public signatures and the accepted arguments stay, and so does the decoded prefix. The stack trace of an ordinary failure gains a private frame or two, which no caller should depend on.

Tests should pin both sides. For the abort, a stream whose Read blocks on a signal lets a test abort the thread at a known point inside Append and assert that the first exception seen around the call is ThreadAbortException and not PdfDocumentException; this has to run on the .NET Framework. For the ordinary path, unreadable bytes through the file, stream and array overloads, with and without a password, should give a PdfDocumentException with the present prefix, and a null PdfDocument should give its own message. A merge of two small valid files through different overloads, checked for page order, guards the shared path itself.

@@ -58,17 +58,7 @@
             // Unlike Load, these overloads do not check their arguments first. A null file name,
             // stream or array fails inside the PdfDocument3 constructor and surfaces as
             // PdfDocumentException with the load-failure prefix.
-            try
-            {
-                // Each source becomes a new PdfDocument3 that this method neither keeps nor closes
-                // after passing it to Append.
-                PdfDocument3 doc = new PdfDocument3(fileName);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            this.AppendSource(() => new PdfDocument3(fileName));
         }
 
         /// <summary>
@@ -79,16 +69,8 @@
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public void Append(string fileName, string password)
         {
-            try
-            {
-                // A null password is passed on without a check, unlike in the base Load overloads.
-                PdfDocument3 doc = new PdfDocument3(fileName, password);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            // A null password is passed on without a check, unlike in the base Load overloads.
+            this.AppendSource(() => new PdfDocument3(fileName, password));
         }
 
         /// <summary>
@@ -98,15 +80,7 @@
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public void Append(Stream stream)
         {
-            try
-            {
-                PdfDocument3 doc = new PdfDocument3(stream);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            this.AppendSource(() => new PdfDocument3(stream));
         }
 
         /// <summary>
@@ -117,15 +91,7 @@
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public void Append(Stream stream, string password)
         {
-            try
-            {
-                PdfDocument3 doc = new PdfDocument3(stream, password);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            this.AppendSource(() => new PdfDocument3(stream, password));
         }
 
         /// <summary>
@@ -135,15 +101,7 @@
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public void Append(byte[] fileBytes)
         {
-            try
-            {
-                PdfDocument3 doc = new PdfDocument3(fileBytes);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            this.AppendSource(() => new PdfDocument3(fileBytes));
         }
 
         /// <summary>
@@ -154,15 +112,7 @@
         /// <exception cref="PdfDocumentException">If error occurs.</exception>
         public void Append(byte[] fileBytes, string password)
         {
-            try
-            {
-                PdfDocument3 doc = new PdfDocument3(fileBytes, password);
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+            this.AppendSource(() => new PdfDocument3(fileBytes, password));
         }
 
         /// <summary>
@@ -177,20 +127,14 @@
             if (document == null)
                 throw new PdfDocumentException(StringResolver.Decode(-75910358));
 
-            try
+            this.AppendSource(() =>
             {
                 // As in the base Load, the document is written to memory and parsed again, so the
                 // merge works from the saved bytes rather than the live object.
                 MemoryStream ms = new MemoryStream();
                 document.Save(ms);
-                PdfDocument3 doc = new PdfDocument3(ms);
-
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+                return new PdfDocument3(ms);
+            });
         }
 
         /// <summary>
@@ -204,19 +148,13 @@
             if (document == null)
                 throw new PdfDocumentException(StringResolver.Decode(-75910358));
 
-            try
+            this.AppendSource(() =>
             {
                 MemoryStream ms = new MemoryStream();
                 document.Save(ms);
                 ms.Position = 0;
-                PdfDocument3 doc = new PdfDocument3(ms, password);
-
-                mergeDocument.Append(doc);
-            }
-            catch (Exception ex)
-            {
-                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
-            }
+                return new PdfDocument3(ms, password);
+            });
         }
 
         /// <summary>
@@ -378,6 +316,31 @@
         #region Private methods
 
         /// <summary>
+        /// Opens a source document and adds it at the end of the merged document.
+        /// </summary>
+        /// <param name="openSource">Opens the source document. It runs inside the error handling of this method.</param>
+        /// <exception cref="PdfDocumentException">If the source cannot be opened or added.</exception>
+        private void AppendSource(Func<PdfDocument3> openSource)
+        {
+            try
+            {
+                // Each source becomes a new PdfDocument3 that this method neither keeps nor closes
+                // after passing it to Append.
+                PdfDocument3 doc = openSource();
+                mergeDocument.Append(doc);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An abort says nothing about the source, so it is not reported as a load failure.
+                // The runtime raises it again at the end of this block.
+            }
+            catch (Exception ex)
+            {
+                throw new PdfDocumentException(StringResolver.Decode(-75910635) + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Checks if there is a license key and if it is valid.
         /// </summary>
         /// <exception cref="HtmlToPdfException">If the license key is invalid.</exception>
